Labels give no visual sign that the pointer is over them. Hovering already decides whether a trigger press reaches a label, but the user sees neither which panel will respond nor which line belongs to it, and that is hard to tell when several labels sit close together. Add an optional hover highlight, set per label in the inspector, that tints the panel background and thickens its line while the pointer is over it. It must be off by default so existing labels look the same, and the normal look must return when the pointer leaves or the label is deactivated.

When the pointer enters a label, the present code subscribes ProcessLabelManipulationStart to PointerTriggerPressed and sets _hoveredOver to true. When it leaves, the handler is removed and the flag goes back to false. That is all that happens. The label knows it is the one that will answer the next trigger press, but it never shows it. The user has to guess, and where panels crowd together the guess can easily be wrong.

The base class is the right home for this. It already holds the background image and the line renderer as serialized references, and it is where the hover state changes. Doing it in subclasses would mean repeating the same colour bookkeeping in each one. The settings can sit beside the existing serialized fields: a switch, a tint colour, how strongly to blend towards it, and a scale for the line width. The switch starts as false, so a label that nobody reconfigures takes an early return and neither its image nor its line is touched.

I want the highlight derived from the colour the label has at the moment of hovering, not from a fixed pair of normal and hover colours. The background is exposed to subclasses through CanvasBackground, and the label types include correct and incorrect selections, which probably use different colours. A fixed normal colour would wipe those out on the first exit. Remembering the current colour and blending from it keeps whatever meaning the colour carries, and it needs no extra setup per type.

Take a background of (0.2, 0.2, 0.2, 0.8) and a line width multiplier of 0.01. Today, entering and leaving leaves both values exactly as they are. With the switch on and the initial settings of a white tint at 0.25 and a width scale of 1.5, entering gives (0.4, 0.4, 0.4, 0.8) and 0.015, and leaving returns both to their starting values. The alpha is copied back from the original on purpose: a translucent panel should not turn more solid just because an opaque tint is mixed into it.

Something else may recolour the panel while the pointer is still on it, for example when a selection is marked. Blindly restoring the remembered colour would then undo a real change. So I keep the exact highlighted values too, and on the way out I restore the colour only if the image still shows the highlighted one. The width gets the same treatment separately. If the panel turns green during the hover, it stays green after the pointer leaves, while the line still goes back to its earlier width.

Deactivation needs its own handling. SetLabelActiveState(false) takes the label out of the manager's active list and disables the line renderer, but it has no reason today to care about colours. A label hidden under the pointer may never receive an exit event, depending on how its object is hidden, and it would then come back still tinted. Clearing the highlight in that branch means the label always reappears in its normal look.

That leads to a subtle point about entering. If the exit was missed, _hoveredOver is still true, and a highlight tied to that flag would never show again on the next enter. I therefore ask for the highlight after the subscription block and give it a flag of its own. Repeated enters do not compound the tint or the width, and a later enter can show the highlight again even if the subscription is already in place. Reactivating a label under a motionless pointer will not light it until the next enter event, which I accept, because turning it on from a possibly stale hover flag would be worse.

Removing the highlight depends only on whether it is currently shown, not on the switch. If someone unticks the option in the inspector during play while a label is lit, the label still returns to normal on exit. With the option on, both the background image and the line renderer have to be assigned; with it off, the highlight asks nothing new of a prefab.

BaseLabelScreenSpace overrides both PointerEnter and PointerExit, and its manipulation handlers are empty. Whether those overrides call the base versions still has to be checked. If they do not, the option has no effect there, which does no harm since such a label does not react to a press anyway. No signature changes, so callers of SetLabelActiveState and the existing overrides carry on as before.

Tests should pin down that nothing changes with the option off, that enter followed by exit restores colour and width, and that two enters in a row give the same result as one. They should also cover a colour set during the hover surviving the exit, and a label deactivated while highlighted returning to its normal look and lighting up again on the next enter even when no exit arrived in between.

@@ -4,7 +4,8 @@
  * manipulation hooks. Activation and destruction are reported to LabelManager, so its lists for
  * each label type keep track of the label. While the pointer hovers, the gesture manager's trigger
  * event calls ProcessLabelManipulationStart. Start caches the gaze and gesture managers and
- * mirrors the player's mouse-lock state, and OnDestroy removes those subscriptions.
+ * mirrors the player's mouse-lock state, and OnDestroy removes those subscriptions. A label can
+ * also highlight its background and line while hovered; this is off unless set in the inspector.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,18 @@
         [SerializeField] private Transform _lineAnchor;
         [SerializeField] private Image _canvasBackground;
         [SerializeField] private Image _graphic;
+
+        [Header("Hover highlight")]
+        [SerializeField] private bool _highlightOnHover;
+        [SerializeField] private Color _hoverTint = Color.white;
+        [SerializeField, Range(0f, 1f)] private float _hoverTintAmount = 0.25f;
+        [SerializeField, Range(1f, 4f)] private float _hoverLineWidthScale = 1.5f;
+
+        private bool _hoverHighlightShown;
+        private Color _colorBeforeHover;
+        private Color _hoverColor;
+        private float _lineWidthBeforeHover;
+        private float _hoverLineWidth;
 
         /// <summary>
         /// Kept in step with PlayerManager through MouseLockedState and read by subclasses.
@@ -73,6 +86,8 @@
                 // Removal runs for every type, and the monitoring coroutine is not stopped here.
                 LabelManager.Instance.RemoveFromActiveLabels(this);
                 _lineRenderer.enabled = false;
+                // A label hidden under the pointer may never get its PointerExit.
+                HideHoverHighlight();
             }
         }
 
@@ -100,6 +115,9 @@
                 _gestureManager.PointerTriggerPressed += ProcessLabelManipulationStart;
                 _hoveredOver = true;
             }
+
+            // Outside the check, so the highlight returns even if the last PointerExit was missed.
+            ShowHoverHighlight();
         }
 
         public virtual void PointerExit(BaseEventData ped)
@@ -109,6 +127,40 @@
                 _gestureManager.PointerTriggerPressed -= ProcessLabelManipulationStart;
                 _hoveredOver = false;
             }
+
+            HideHoverHighlight();
+        }
+
+        private void ShowHoverHighlight()
+        {
+            if (!_highlightOnHover || _hoverHighlightShown)
+                return;
+
+            _colorBeforeHover = _canvasBackground.color;
+            _hoverColor = Color.Lerp(_colorBeforeHover, _hoverTint, _hoverTintAmount);
+            // The tint must not change how transparent the background is.
+            _hoverColor.a = _colorBeforeHover.a;
+            _canvasBackground.color = _hoverColor;
+
+            _lineWidthBeforeHover = _lineRenderer.widthMultiplier;
+            _hoverLineWidth = _lineWidthBeforeHover * _hoverLineWidthScale;
+            _lineRenderer.widthMultiplier = _hoverLineWidth;
+
+            _hoverHighlightShown = true;
+        }
+
+        private void HideHoverHighlight()
+        {
+            if (!_hoverHighlightShown)
+                return;
+
+            // A colour or width that was changed during the hover is kept.
+            if (_canvasBackground.color == _hoverColor)
+                _canvasBackground.color = _colorBeforeHover;
+            if (Mathf.Approximately(_lineRenderer.widthMultiplier, _hoverLineWidth))
+                _lineRenderer.widthMultiplier = _lineWidthBeforeHover;
+
+            _hoverHighlightShown = false;
         }
 
         private void MouseLockedState(bool state)
